A path loses its root when it passes through this class. "/home/user" reads back as "home/user", "\\server\share" as "server\share" and "C:\" as "C:", so an absolute path silently becomes a relative one, also after serialization, and "/a" compares equal to "a".

FullPath should return the root it was given, and that root should survive when the segments are edited or replaced. Equality and hashing should tell rooted and unrooted paths apart. The segment list, relative paths, trailing separators after ordinary segments, a stray separator before a Windows drive, and values already stored without a root should behave as they do now.

The class keeps a path as a list of segments and rebuilds the text from that list alone. SplitPath cuts the text at one kind of separator and hands the pieces to RemoveEmpty, which throws away every empty one. A leading separator shows up in the split result only as an empty first piece, so discarding that piece discards the only evidence that the path was rooted. Nothing else records it, and CreateFullPath cannot put back what it does not know.

On a platform whose separator is a slash, "/home/user/docs/" splits into an empty string, home, user, docs and an empty string. The list ends as home, user, docs, and FullPath reads "home/user/docs". That is a valid path, but a relative one, so whatever opens it looks below the working directory. With the root remembered, the same input gives the same three segments and FullPath reads "/home/user/docs". The trailing separator still goes, as it does today.

Windows has two more forms of the same loss. "\\server\share" becomes server and share and reads back as "server\share", which no longer names a network location. "C:\" becomes the single segment "C:" and reads back as "C:", which means the current directory of that drive and not its top. Under the new code both come back as they went in. The bare root is the plainest case: "/" gives an empty list and an empty string today, and should give "/".

The simplest idea is to leave the empty first piece in the list. I decide against it because Parts is public: anyone who indexes it, counts it or loops over it would suddenly meet an empty segment at the front. Keeping the root beside the list leaves the segments as they are now. The drive therefore also stays where it is, as the first segment, even though it is logically part of the root.

Another option is to store the original text and return it from FullPath. That fails as soon as a caller changes Parts, because the list is mutable and the text would go stale. It would also stop FullPath from normalizing separators. So I record only the kind of root, as a small private enum with None, Separator, Network and Drive, and let the join spell it with CurrentSeparator. A path typed with slashes on Windows then gets a root in the same separator as the rest of the text.

Because Parts can be edited, the recorded kind cannot be trusted blindly. If "C:\a" loses its last segment, the result should be "C:\", while a list assembled by hand as "C:" and "a" joins to "C:\a" without any root having been recorded. GetRoot settles this from both sources. A drive in first position followed by more segments is always a drive root; a lone drive is one only if the assigned text was rooted. If the drive is no longer first, a recorded drive root no longer counts.

That rule also covers text such as "/C:/data" on Windows, a shape that probably turns up when a path is taken from a URI. Today the leading separator vanishes and the result is "C:\data", which happens to be right. Restoring the separator blindly would turn it into "\C:\data" and break something that works. Since GetRoot looks at the drive before the recorded kind, the answer remains "C:\data". Replacing Parts with a list that starts with a drive is safe for the same reason.

Drives and network names mean something only on Windows. Elsewhere "C:" is an ordinary directory name, and two leading slashes are in practice one. I tell the platforms apart by whether the directory separator and the alternate one differ, using the two Path constants the splitting already relies on. Where they are the same character, "//a" comes back as "/a", and "/C:/a" keeps its slash because no segment is taken for a drive. Three or more leading separators count as one on every platform, which seems the safest reading of a doubled-up join.

The choice of separator has to be shared now, since splitting and root detection must agree on it. I move that decision into FindSeparator with the same preference as before: the platform separator if it occurs, otherwise the alternate one. A mixed path on Windows such as "/a\b" is still cut at the backslash only, so its slash stays inside the first segment and the text already survives. FindSeparator runs before anything is assigned and calls Contains on the value, so null still throws there and leaves the object untouched. Text with no separator, including an empty string, still becomes a single segment.

Equality has to follow. At present "/a" and "a" hold the same one-element list, so they are equal and share a hash code, which was consistent while both also read back as "a". Once their texts differ, treating them as equal would let one stand in for the other as a dictionary key. I compare the result of GetRoot and not the raw field, so "C:\a" parsed from text still equals the same path assembled from segments. The hash takes in the same value, which keeps it in line with Equals.

Serialization needs no new entry. The stored value is still the FullPath string, and it now simply carries the root with it. A string written earlier without a root parses to a path without one, exactly as it does now; the lost root cannot be recovered from it, and guessing would be worse. Because the root is recomputed from the text, the new field is marked NonSerialized like its neighbours.

The visible change does carry a risk. A caller that has learned to put a separator in front of FullPath would now produce two, and one that treats the result as relative on purpose, for instance by combining it below another directory, would get a rooted path. Whether any caller does that still has to be checked. I accept the change because the present result is wrong for any absolute path with a leading separator, and a workaround of that kind is easy to find and drop.

I am not adding a public member that reports the root. Once FullPath is faithful, Path.IsPathRooted on it gives a correct answer, and it also handles mixed text where the slash sits inside a segment. A property of my own would have to explain why it says less in that case. Copying a path is likewise best done through FullPath, since Parts alone does not carry a leading separator, and the comment on Parts should say so.

Tests should pin the round trip for a single leading separator, a bare root, and on Windows a network name, "C:\", "C:" and "/C:/data". They should check that Parts holds no empty entry for any of these, that removing the last segment of "C:\a" yields "C:\", and that replacing the list of a rooted path keeps its leading separator. Rooted and unrooted versions of the same segments should be unequal, while parsed and assembled drive paths should be equal with equal hash codes. Relative text, an empty string and null should behave as they do today.

@@ -1,10 +1,11 @@
 /*
  * Holds a file-system path as an ordered list of segments rather than as one string. Setting
  * FullPath splits the text on the platform directory separator, or on the alternate one if the
- * first is absent, and drops empty segments. Reading FullPath joins the segments with
- * CurrentSeparator. Custom serialization stores only the joined FullPath string, and the
- * deserializing constructor parses it back into segments. Equality and hashing both walk the
- * segments in order, so two paths are equal only when their segments match one by one,
+ * first is absent, drops empty segments, and records separately how the path was rooted. Reading
+ * FullPath puts the root back and joins the segments with CurrentSeparator. Custom serialization
+ * stores only the joined FullPath string, and the deserializing constructor parses it back into
+ * root and segments. Equality and hashing both take the root and then walk the segments in order,
+ * so two paths are equal only when their roots agree and their segments match one by one,
  * case-sensitively.
  */
 using System;
@@ -18,7 +19,31 @@
     [Serializable()]
     public class GlobalPath : ISerializable
     {
+        #region types
+
+        /// <summary>
+        /// What anchors a path in front of its segments.
+        /// </summary>
+        private enum RootKind
+        {
+            // a\b, or a drive without a separator such as C:
+            None,
+            // \a\b or /a/b
+            Separator,
+            // \\server\share
+            Network,
+            // C:\a, where the drive itself stays the first segment
+            Drive
+        }
+
+        #endregion
+
         #region fields
+
+        /// <summary>
+        /// Drives and network names exist only on Windows, the platform with two different separators.
+        /// </summary>
+        private static readonly bool _windowsRoots = Path.DirectorySeparatorChar != Path.AltDirectorySeparatorChar;
 
         /// <summary>
         /// Separator used by CreateFullPath when joining segments. Every constructor chains to the
@@ -28,6 +53,12 @@
         private char _currentSeparator = Path.DirectorySeparatorChar;
         [NonSerialized]
         List<string> _parts = new List<string>();
+        /// <summary>
+        /// Root found by the last FullPath assignment. Read it through GetRoot, which also takes the
+        /// present segments into account.
+        /// </summary>
+        [NonSerialized]
+        private RootKind _root = RootKind.None;
 
         #endregion
 
@@ -48,7 +79,8 @@
         /// <summary>
         /// Deserialization entry point. It reads back the single FullPath value written by
         /// GetObjectData and reparses it, so the separator is recomputed on the receiving side
-        /// rather than restored.
+        /// rather than restored. The root travels inside that string, and a value stored without one
+        /// reads back as a path without one.
         /// </summary>
         public GlobalPath(SerializationInfo info, StreamingContext ctxt)
             :
@@ -61,6 +93,11 @@
 
         #region properties
 
+        /// <summary>
+        /// The segments below the root. Leading separators are not listed here, and editing or
+        /// replacing the list keeps them. A drive is listed as the first segment. To copy a whole
+        /// path, use FullPath.
+        /// </summary>
         public List<string> Parts
         {
             get 
@@ -78,7 +115,10 @@
             }
             set 
             {
-                Parts = SplitPath(value);
+                char separator = FindSeparator(value);
+
+                Parts = SplitPath(value, separator);
+                _root = FindRoot(value, separator);
             }
         }
 
@@ -108,6 +148,9 @@
             if(!(obj as GlobalPath).Parts.Count.Equals(Parts.Count))
                 return false;
 
+            if ((obj as GlobalPath).GetRoot() != GetRoot())
+                return false;
+
             for (int i = 0; i < (obj as GlobalPath).Parts.Count; i++)
             {
                 if ((obj as GlobalPath).Parts[i] != Parts[i])
@@ -126,6 +169,7 @@
             unchecked
             {
                 int hash = 17;
+                hash = hash * 31 + (int)GetRoot();
                 foreach (var part in Parts)
                     hash = hash * 31 + (part == null ? 0 : part.GetHashCode());
                 return hash;
@@ -148,29 +192,88 @@
         }
 
         /// <summary>
-        /// Splits on one kind of separator only. The platform separator wins if present, so in a
-        /// mixed path the alternate characters stay inside segments. Input with neither separator
-        /// becomes a single segment, even when it is empty, and null input throws from Contains.
-        /// </summary>
-        private List<string> SplitPath(string path)
+        /// Picks the one kind of separator a path is split on. The platform separator wins if
+        /// present, so in a mixed path the alternate characters stay inside segments. Null input
+        /// throws from Contains.
+        /// </summary>
+        private char FindSeparator(string path)
         {
             string currentSep = new string(Path.DirectorySeparatorChar, 1);
             string altSep = new string(Path.AltDirectorySeparatorChar, 1);
 
-            if (path.Contains(currentSep))
-            {
-                var strArr = path.Split(Path.DirectorySeparatorChar);
-                return RemoveEmpty(ToList(strArr));
-            }
-            else if (path.Contains(altSep))
-            {
-                var strArr = path.Split(Path.AltDirectorySeparatorChar);
-                return RemoveEmpty(ToList(strArr));
-            }
-            else
-            {
+            if (!path.Contains(currentSep) && path.Contains(altSep))
+                return Path.AltDirectorySeparatorChar;
+
+            return Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Reads the root from the front of the text. Exactly two leading separators start a network
+        /// name on Windows; any other number of them counts as one.
+        /// </summary>
+        private RootKind FindRoot(string path, char separator)
+        {
+            int leading = 0;
+            while (leading < path.Length && path[leading] == separator)
+                leading++;
+
+            if (leading == 2 && _windowsRoots)
+                return RootKind.Network;
+
+            if (leading > 0)
+                return RootKind.Separator;
+
+            if (path.Length > 2 && path[2] == separator && IsDrive(path.Substring(0, 2)))
+                return RootKind.Drive;
+
+            return RootKind.None;
+        }
+
+        private bool IsDrive(string part)
+        {
+            return _windowsRoots && part != null && part.Length == 2 && char.IsLetter(part[0]) && part[1] == ':';
+        }
+
+        /// <summary>
+        /// The root that applies to the present segments. A drive in first position wins over
+        /// recorded leading separators, so /C:/a is C:\a. A drive on its own is a root only if the
+        /// assigned text was rooted, which keeps C: and C:\ apart.
+        /// </summary>
+        private RootKind GetRoot()
+        {
+            if (Parts.Count > 0 && IsDrive(Parts[0]))
+                return Parts.Count > 1 || _root != RootKind.None ? RootKind.Drive : RootKind.None;
+
+            return _root == RootKind.Drive ? RootKind.None : _root;
+        }
+
+        private string GetRootText()
+        {
+            string sep = CurrentSeparator.ToString();
+
+            switch (GetRoot())
+            {
+                case RootKind.Separator:
+                    return sep;
+                case RootKind.Network:
+                    return sep + sep;
+                case RootKind.Drive:
+                    return Parts[0] + sep;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits on the given separator only. Input without it becomes a single segment, even when
+        /// it is empty.
+        /// </summary>
+        private List<string> SplitPath(string path, char separator)
+        {
+            if (path.IndexOf(separator) < 0)
                 return new List<string>() { path };
-            }
+
+            return RemoveEmpty(ToList(path.Split(separator)));
         }
 
         private List<string> ToList(string[] strArr)
@@ -188,8 +291,9 @@
 
         /// <summary>
         /// Removing in place and stepping i back keeps adjacent empty entries from being skipped.
-        /// As a result, leading, trailing and doubled separators all vanish: with backslash as the
-        /// separator, \a\\b\ splits to "", a, "", b, "" and ends as [a, b], which rejoins as a\b.
+        /// As a result, leading, trailing and doubled separators all vanish from the list: with
+        /// backslash as the separator, \a\\b\ splits to "", a, "", b, "" and ends as [a, b]. The
+        /// leading one is recorded by FindRoot, so the path rejoins as \a\b.
         /// </summary>
         private List<string> RemoveEmpty(List<string> list)
         {
@@ -213,7 +317,11 @@
 
             string res = string.Empty; 
 
-            for (int i = 0; i < Parts.Count; i++)
+            // The root text already contains a drive, so the loop then starts behind it.
+            int first = GetRoot() == RootKind.Drive ? 1 : 0;
+            res += GetRootText();
+
+            for (int i = first; i < Parts.Count; i++)
             {
                 res += Parts[i];
                 if(i < Parts.Count - 1)
